When a march that is already in the queue turns for home on the client, its entry keeps the look of the state it just left. An encamped march that has been recalled still carries the encampment title and a Recall button, and a march that was waiting for its report never gets its speed-up button back. Players then see a wrong title and an action that no longer fits. A march that starts its return leg should show its returning status as the title and have the same main button it had while it was last moving.

The queue entry is a long-lived object whose display fields are overwritten as the march status changes. The trouble is that some statuses write more of those fields than others. Whatever one status sets and the next one does not touch simply stays on the entry, so what the player sees depends on the path the march took and not only on where it is now.

The first leftover is the title. changeToReturing sets marchStatus to RETURNING, moves startTime and endTime to the return leg and refreshes marchStatusStr, but it never assigns titleStr, and its own summary says so. A march recalled from an encampment therefore keeps the text built from "March.EncampStatus", with target coordinates and a unit total, although marchStatusStr already describes a returning march. Assigning titleStr from the fresh marchStatusStr makes the two agree. A full merge of a returning march probably ends with the same title, so the local route and the server route should then match.

The second leftover is the main button. In calcRemainingTime the DEFENDING branch sets showSpeedUp to true and, in its ordinary case, sets btnStr to the "Common.Recall" text and btnAction to "RECALL". The WAITING_FOR_REPORT branch sets showSpeedUp to false. The branch for moving marches opens with showTime = true and then goes straight on to deciding the extra button. It undoes neither of the others, so a Recall action or a hidden button survives into the return leg.

Take an encamped march at (120, 45) with 500 units, arrival time 1600 and return time 2200. After changeToReturing the window is 1600 to 2200 and marchStatusStr is the returning text, yet under the present lines titleStr is still the encampment text for 120, 45 and 500. The next calcRemainingTime turns the timer on and leaves btnAction at "RECALL". With the new lines titleStr equals marchStatusStr as soon as the status changes, and the next calcRemainingTime gives btnStr and btnAction the values they had before the encampment took them over.

The waiting case is smaller but just as visible. Suppose showSpeedUp is true while the march is outbound. Waiting for the report makes it false, and once the march turns back nothing on the moving path makes it true again, so today it stays false for the whole return leg. With the new lines it comes back as true. This matters because the speed-up code calls speed2EndTime on the march data, and a player can hardly get there if the button has gone.

The obvious shortcut is to hard-code a speed-up label, an action and showSpeedUp = true in the moving branch. I do not want that, because those defaults probably belong to QueueItem, and guessing a text key or an action name here could break entries that look right today. Remembering what the entry held before an encamped or waiting status replaced it needs no guess: whatever a moving march showed earlier is exactly what it shows again. If it held nothing special, it gets that back as well, just like an entry that was never encamped.

The remembering has to survive repetition. March calls calcRemainingTime on its marches, and it probably does so over and over while an entry is on the bar. If every pass through the DEFENDING branch took a new copy, the second pass would store "RECALL" as the moving action and the fix would defeat itself. So only the first pass stores values, and a flag marks them as held until they are put back. For the same reason the copy has to be taken before either branch assigns showSpeedUp, btnStr or btnAction.

The flag also covers mixed paths. If a march goes from waiting to encamped, the values from the moving state are still the ones held, since the second status finds the flag set. When the march moves again the values go back and the flag clears, so a later stop takes a new copy. An entry that only ever moves never has the flag set, and putting back does nothing, which means its button fields are left alone as they are now.

The new state is four protected fields marked NonSerialized, in line with how the class already keeps display-independent bookkeeping out of anything that is stored. I leave changeToReturing responsible for the title only and let calcRemainingTime deal with the button, because that is where the button is taken over in the first place. The consequence is that the button is right from the next calcRemainingTime and not from the status change itself. The summary of changeToReturing has to be reworded, since its remark about the title becomes false.

A test should give a march a known btnStr, btnAction and showSpeedUp, make it DEFENDING, run calcRemainingTime twice, then call changeToReturing and run it once more. It should find titleStr equal to marchStatusStr and all three button values back where they started. The double run is the part worth pinning, because a single run would also pass with a copy that is overwritten on each call. A second test should do the same through WAITING_FOR_REPORT, and a third should check that a march which never stops keeps its button fields untouched.

@@ -100,6 +100,18 @@
         /// </summary>
         public bool isActive;
         public HashObject c_marchInfo;
+        /// <summary>
+        /// True while an encamped or waiting status has taken over the main button; the three
+        /// fields below then hold what the button had while the march was moving.
+        /// </summary>
+        [NonSerialized]
+        protected bool isMoveButtonKept;
+        [NonSerialized]
+        protected string moveBtnStr;
+        [NonSerialized]
+        protected string moveBtnAction;
+        [NonSerialized]
+        protected bool moveShowSpeedUp;
 
         public override void mergeDataFrom(HashObject src)
         {
@@ -296,7 +308,7 @@
 
         /// <summary>
         /// Moves the entry to the return leg locally, using the same window as the returning branch
-        /// of mergeDataFrom; titleStr is left as it was.
+        /// of mergeDataFrom; titleStr becomes the status string, as it does there.
         /// </summary>
         public virtual void changeToReturing()
         {
@@ -304,6 +316,38 @@
             this.startTime = this.destinationUnixTime;
             this.endTime = this.returnUnixTime;
             this.marchStatusStr = March.getMarchStatusString(this.marchStatus);
+            this.titleStr = this.marchStatusStr;
+        }
+
+        /// <summary>
+        /// Remembers the main button of a moving march before another status changes it. Only the
+        /// first call stores values, so repeated calcRemainingTime calls do not overwrite them.
+        /// </summary>
+        protected virtual void keepMoveButton()
+        {
+            if (this.isMoveButtonKept)
+            {
+                return;
+            }
+            this.moveBtnStr = this.btnStr;
+            this.moveBtnAction = this.btnAction;
+            this.moveShowSpeedUp = this.showSpeedUp;
+            this.isMoveButtonKept = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered main button back; does nothing when no status has taken it over.
+        /// </summary>
+        protected virtual void restoreMoveButton()
+        {
+            if (!this.isMoveButtonKept)
+            {
+                return;
+            }
+            this.btnStr = this.moveBtnStr;
+            this.btnAction = this.moveBtnAction;
+            this.showSpeedUp = this.moveShowSpeedUp;
+            this.isMoveButtonKept = false;
         }
 
         /// <summary>
@@ -334,6 +378,7 @@
             {
                 this.timeRemaining = 1L;
                 this.needed += 1;
+                this.keepMoveButton();
                 this.showTime = false;
                 this.showSpeedUp = true;
                 this.showExtraButton = false;
@@ -362,6 +407,7 @@
                 }
                 else
                 {
+                    // Recall lasts only while encamped; the kept button returns once the march moves.
                     this.btnStr = Datas.getArString("Common.Recall");
                     this.btnAction = "RECALL";
                     this.titleStr = Datas.getArString("March.EncampStatus", new Array(new object[] { this.toXCoord, this.toYCoord, _Global.NumFormat(this.unitTotalReturn) }));
@@ -374,6 +420,7 @@
                 if (this.marchStatus == Constant.MarchStatus.WAITING_FOR_REPORT)
                 {
                     this.showTime = false;
+                    this.keepMoveButton();
                     this.showSpeedUp = false;
                     this.showExtraButton = false;
                     this.timeRemaining = 1L;
@@ -390,6 +437,8 @@
                     else
                     {
                         this.showTime = true;
+                        // A march that was encamped or waiting before gets its moving button back.
+                        this.restoreMoveButton();
                         // A survey march that is still outbound gets a Stop button whose action is
                         // CANCEL; all other moving marches get no extra button.
                         if (this.marchType == Constant.MarchType.SURVEY && this.marchStatus != Constant.MarchStatus.RETURNING && this.marchStatus != Constant.MarchStatus.SITUATION_CHANGED)
